When the check of the Navigator site's database access fails, it always says that the site cannot access the database and offers to edit the connection string. It says so even when the server never gave a result, because the command threw or something other than a check reply came back. That sends an administrator to change a connection string that may be fine. A check that could not be completed should say so in its short and long messages, give a readable reason, and not offer the connection string edit. Genuine database failures must read as they do today.

The check asks the server one question, namely whether the WebWorkerDatabase part is reachable, and turns the outcome into a pass or a finding. Three outcomes are really possible: the server says yes, the server says no, or the server gives no verdict. The present lines fold the second and third together. `Check` returns a failed result for both, and `ProcessCheck` looks only at `ResultSuccess`, so by the time the finding is built nothing is left to tell them apart.

The cost falls on whoever reads the finding. The short message states as fact that the site cannot access the database, the long one tells the reader to check the database type and connection string, and the attached `StiEditDatabaseConnectionStringAction` invites an edit. If the command never reached a worker, none of that is known. Changing a correct connection string on that advice turns one problem into two.

The case of an unexpected reply is the worst. The result of `StiServer.RunCommand` is cast with `as`, and a reply of another type, or no reply at all, becomes null. The code then relies on the null dereference while reading `command.ResultSuccess` to land in the catch. The comment above the cast admits this. What the administrator sees is the text of a null reference exception, which says nothing about the server or about the database.

Take a null reply as a first example. Today `command` becomes null, the dereference throws, and the notice is built from "Object reference not set to an instance of an object." The finding has the short message "cannot access Database!", a long message asking to check the connection string with that text probably quoted at the end, and the edit action. With the new lines the null is caught explicitly, the notice is built from "The server returned no reply.", both messages say that access could not be checked, and no action is attached.

Now take a proper check reply whose `ResultSuccess` is false and whose notice describes a refused login. Today that gives the access message, the converted notice in quotes and the edit action. The new lines have to give exactly the same, because here the server did test the database and the advice is right. The flag for an unknown outcome stays false on this path, so the existing message strings are used untouched and the action is added as before.

The distinction has to be made where the knowledge exists, which is inside `Check`. I give it an `out bool isAnswered` that starts as false and becomes true only once a reply of the expected type is in hand. Starting from false means that an exception from `RunCommand` needs no special handling in the catch: it returns its failed result and the flag already has the correct value. A successful reply also sets it to true, though `ProcessCheck` then has no use for it.

I consider letting `ProcessCheck` infer the case from the notice instead, for example by comparing its text. That is fragile, since exception messages vary with the runtime and its language, and a server notice could resemble one. Letting exceptions escape from `Check` is another option, but the catch exists precisely so that failures do not leave `ProcessCheck`, and I want to keep that. A separate check class for the unknown case would need registering elsewhere and would send the same command twice.

The finding itself needs to remember which kind it is, because `ShortMessage` and `LongMessage` are computed properties. A private `isAccessUnknown` field does that, set in the object initializer next to `Element`. The public constructors need no change. The program's check container creates this class with the parameterless constructor, and such an instance has the flag at false, so it goes on presenting the existing texts before any check has run.

For a reply of the wrong type I put the type name in the message. It is a small detail, but it is the one fact at hand that helps whoever investigates a mismatch between the two sides. The text goes through `MakeWrong` just as the exception message does, so the notice takes the same route through `StiNoticeConverter.Convert` and ends up quoted in the long message like any other.

Leaving out the action in the unknown case is deliberate. Offering the edit with softer wording would still suggest the wrong remedy. The new long message points to the server being started and available instead. I leave the severity alone: an administrator still has to look into it, and I do not want a check that could not run to appear less important than one that ran and failed.

One assumption is still to be confirmed. `RunCommand` probably returns a check reply when the worker reports a database failure, and throws only when the command itself could not be carried out. If some database failures come back as exceptions, they would now be presented as unknown and lose the action. The reverse is also possible: if a transport failure is delivered as a check reply with `ResultSuccess` false, it is still described as a database failure, as it is now. The exception text or notice is handed on in either case.

Tests should pin four situations: a successful reply yields null; a failed check reply yields the old short message and one connection string action; a throwing command yields the new messages, the exception text in the long one and an empty `Actions`; a null or foreign reply yields the same new messages with its own reason. The class calls `StiServer` statically, so this probably needs a stand-in server or a manual run with the server stopped. A plain `new` instance should also be checked to show the existing short text.

@@ -3,8 +3,10 @@
  * on every run without first checking the configuration. ProcessCheck calls the private Check,
  * which sends a monitor Check command for the WebWorkerDatabase part through StiServer.RunCommand
  * and copies the reply's success flag and notice into a task result. On failure it returns a new
- * instance that carries the converted notice as its custom message and the database
- * connection-string edit action. On success it returns null.
+ * instance that carries the converted notice as its custom message. If the server answered that
+ * the database is not accessible, that instance also offers the database connection-string edit
+ * action. If the server gave no check result at all, the instance says that the access could not
+ * be checked and offers no action. On success it returns null.
  */
 namespace Stimulsoft.Server.Check
 {
@@ -16,10 +18,21 @@
         /// </summary>
         private string customMessage;
 
+        /// <summary>
+        /// True when the server gave no check result, so nothing is known about the access to the
+        /// database; both messages then say so instead of blaming the database settings.
+        /// </summary>
+        private bool isAccessUnknown;
+
         public override string ShortMessage
         {
             get
             {
+                if (this.isAccessUnknown)
+                {
+                    return "Access of the Navigator website to Database could not be checked!";
+                }
+
                 return "Navigator.Web cannot access Database!";
             }
         }
@@ -29,6 +42,11 @@
             get
             {
                 var message = $"Website 'Navigator.Web' cannot access Database! Please check selected type of the Database and Database connection string.";
+
+                if (this.isAccessUnknown)
+                {
+                    message = "Access of the Navigator website to Database could not be checked, because the server gave no check result! Please check that the server is started and available.";
+                }
 
                 if (this.customMessage != null)
                 {
@@ -47,17 +65,35 @@
             }
         }
 
-        private Objects.StiResult Check()
+        /// <summary>
+        /// Asks the server to check the database access.
+        /// </summary>
+        /// <param name="isAnswered">True only if the server replied with a check result, whether
+        /// good or bad; false if the command failed or the reply was of no use.</param>
+        private Objects.StiResult Check(out bool isAnswered)
         {
+            isAnswered = false;
+
             try
             {
                 var command = new Objects.StiMonitorCommands.Check
                 {
                     Part = Objects.StiServerPart.WebWorkerDatabase,
                 };
-                // A reply of another command type casts to null, and the exception raised by the
-                // next line becomes a failed result in the catch.
-                command = StiServer.RunCommand(command) as Objects.StiMonitorCommands.Check;
+                var reply = StiServer.RunCommand(command);
+                command = reply as Objects.StiMonitorCommands.Check;
+
+                // A missing reply or a reply of another command type says nothing about the database.
+                if (command == null)
+                {
+                    var reason = reply == null
+                        ? "The server returned no reply."
+                        : $"The server replied with '{reply.GetType().Name}' instead of a check result.";
+
+                    return Objects.StiTaskResult.MakeWrong(reason);
+                }
+
+                isAnswered = true;
 
                 return new Objects.StiTaskResult
                 {
@@ -76,18 +112,24 @@
         public override object ProcessCheck(object obj)
         {
             this.Element = obj;
-            var checkResult = this.Check();
+            bool isAnswered;
+            var checkResult = this.Check(out isAnswered);
 
             if (!checkResult.ResultSuccess)
             {
-                return new DorlaRelNavigatorCannotAccessDatabaseCheck(Connect.StiNoticeConverter.Convert(checkResult.ResultNotice))
+                var failedCheck = new DorlaRelNavigatorCannotAccessDatabaseCheck(Connect.StiNoticeConverter.Convert(checkResult.ResultNotice))
                 {
                     Element = obj,
-                    Actions =
-                    {
-                        new StiEditDatabaseConnectionStringAction()
-                    }
+                    isAccessUnknown = !isAnswered
                 };
+
+                // Editing the connection string helps only if the database was really tested.
+                if (isAnswered)
+                {
+                    failedCheck.Actions.Add(new StiEditDatabaseConnectionStringAction());
+                }
+
+                return failedCheck;
             }
 
             return null;
